A table definition statement cannot say whether it has any columns or index entries without creating the lists that hold them. Reading either list allocates it when nothing has been added, and simply walking the statement's children does the same. Internal code that only wants to tell an empty definition from a populated one needs a cheap, side-effect-free way to ask, separately for columns and for index entries. The answer should agree with what a visitor would be shown. Walking the children should stop creating empty lists, while visiting the same nodes in the same order.

The Columns and Indexes getters both use the null-coalescing assignment, so the first read of either one constructs an OwnedList with this statement as its owner. That suits code that is about to add entries. It suits a plain question badly, because the class offers no way to ask whether any column or index entry exists other than reading the property, and that read allocates the list it is asking about.

AcceptChildren has the same side effect. It tests this.Columns is not null and then loops over Columns, but the test goes through the getter, which never returns null. The check therefore always passes, and on a statement without columns it creates an empty list and loops zero times. The Indexes block repeats the pattern. A walk that is meant only to read the tree thus writes two fields of a statement whose lists were never touched.

I want two boolean properties, HasColumns and HasIndexes, that look at the backing fields columns and indexes directly. If the field is null, nothing has asked for the list yet, so the answer is false and the field stays null. I keep the two questions separate because the two lists are separate children, and a definition may have columns but no index entries.

A bare null test on the field would not be enough. Any earlier read of Columns leaves an empty list behind, so a non-null field does not prove that there is a column. The loops in AcceptChildren also skip null items, which means a list holding only null entries shows nothing to a visitor. I therefore loop over the list and return true at the first item that is not null. This keeps the property in agreement with the traversal, and it normally stops after one item. It also relies only on enumerating OwnedList, which this class already does, so I need no assumption about a count member on that type.

In AcceptChildren I switch the null test and the loop source to the backing fields. The test then does real work: it skips the block when the list was never created. The nodes visited do not change, since skipping an absent list and looping over a new empty one both produce no calls to visitor.Visit. The field is still read only when its block is reached, so a visitor that adds a column through Columns while visiting TableName still has that column visited afterwards, as it does now.

Take a statement where only TableName is set and neither list has been read. Under the present lines, AcceptChildren visits the name, and by the time both blocks have run, columns and indexes each hold a new empty OwnedList. Under the new lines the same name is visited and both fields are still null. HasColumns and HasIndexes return false before and after the walk, and reading them leaves the fields null too.

Now take a statement whose Columns holds two SimpleName nodes and whose Indexes has been read once but never filled. The present walk visits the two columns in list order and no index entry, and the new walk does exactly the same. HasColumns returns true after looking at the first node. HasIndexes finds an existing but empty list, loops zero times and returns false, which is the case that a plain null test on the field would get wrong.

I leave the two getters as they are. Callers probably read Columns and Indexes in order to add entries, and they depend on never getting null back, so returning null or a shared empty list there would break them. The new properties do not carry the Child attribute, because they describe children rather than hold them. The comment at the top of the file says the lists are created on first read, which remains true, but it should also say that the two new properties and AcceptChildren do not create them.

Tests should pin down four states for each list: never read, read but empty, holding only a null entry if OwnedList accepts one, and holding at least one node. Only the last state should give true. A further test should record the visiting order for a statement with a name, columns and index entries, so that the move to the backing fields is shown to keep it. Checking that the fields stay null after a walk needs reflection, because they are private, so I would add that check only if the project's tests already work that way.

@@ -1,7 +1,9 @@
 /*
  * Holds a table definition: a name, an options node, a comment node, a list of columns and a list
  * of index entries. All of these are children that take this statement as their parent. The two
- * lists are created on first read, so they are never null when read. AcceptChildren visits the
+ * lists are created on first read, so they are never null when read. HasColumns and HasIndexes
+ * tell whether a list holds an entry without creating it, and AcceptChildren does not create the
+ * lists either. AcceptChildren visits the
  * name, options and comment, then every column and every index entry in list order, then the base
  * class's children.
  */
@@ -41,6 +43,25 @@
     [Child]
     internal OwnedList<SimpleName> Columns { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => columns ??= new OwnedList<SimpleName>(this); }
 
+    /// <summary>
+    /// True when there is at least one column to visit. Reading this does not create the list.
+    /// </summary>
+    internal bool HasColumns
+    {
+        get
+        {
+            if (columns is not null)
+            {
+                foreach (var item in columns)
+                {
+                    if (item is not null) return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     private OwnedList<StatisticsNode> indexes;
 
     /// <summary>
@@ -49,6 +70,25 @@
     [Child]
     internal OwnedList<StatisticsNode> Indexes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => indexes ??= new OwnedList<StatisticsNode>(this); }
 
+    /// <summary>
+    /// True when there is at least one index entry to visit. Reading this does not create the list.
+    /// </summary>
+    internal bool HasIndexes
+    {
+        get
+        {
+            if (indexes is not null)
+            {
+                foreach (var item in indexes)
+                {
+                    if (item is not null) return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322554069);
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -56,17 +96,17 @@
         if (this.TableName is not null) visitor.Visit(TableName);
         if (this.TableOptions is not null) visitor.Visit(TableOptions);
         if (this.TableComment is not null) visitor.Visit(TableComment);
-        if (this.Columns is not null)
+        if (this.columns is not null)
         {
-            foreach (var item in Columns)
+            foreach (var item in columns)
             {
                 if (item is not null) visitor.Visit(item);
             }
         }
 
-        if (this.Indexes is not null)
+        if (this.indexes is not null)
         {
-            foreach (var item in Indexes)
+            foreach (var item in indexes)
             {
                 if (item is not null) visitor.Visit(item);
             }
